Starting the plugin always puts its complete set of toolbar items into the host: the list refresh button, all four separators and every button and combo box between them. A host or wrapper that wants only part of that toolbar has no way to say so and must take everything. Let whoever creates the plugin choose, before startup, which separator-led sections of the toolbar appear, down to none at all. Sections left out should not have their controls requested from the session either. Without a choice, the same items must appear in the same order as today.

Startup ends by asking the application session for seven toolbar beans, constructing four separators, and passing all eleven objects to AddTSI on the host's TTSIManager. Nothing in that stretch is conditional. Code that creates InstancePluginImpl and calls Startup therefore gets the whole toolbar, and the class offers no member through which a smaller one can be asked for.

That matters because the plugin writes into a toolbar it does not own. A host that already has its own refresh button, or a wrapper that only needs the two combo boxes, has to accept all eleven items and then try to hide some from outside. The choice belongs where the items are created and handed over, since only this code knows which ones go together.

The existing sequence already suggests the unit of choice. RefreshTDDListButton stands alone with order number 0. After it come four runs, each opened by a separator: TSTSeparator with TSTComboBox, TSIComboBox and RefreshTSIButton; TDTSeparator with TDTFilterButton; TMFSeparator with TFBUButton and TNTPButton; and TEFSeparator, which closes the list with nothing after it. That makes five groups, and a flags enumeration with one bit each expresses any combination of them.

I considered a switch per item and decided against it. The comment above the registrations says that TDTFilterButton names TDTSeparator as its parent, so a per-item choice would allow the button without the separator it refers to. It would also allow a separator with nothing behind it by accident. Choosing whole groups rules out the first case and keeps each separator with the controls it introduces.

Another route would be to read the choice from the host through GetService, as Startup does for the language and the user role. I do not want that, because it would make the plugin ask every existing host for a service name it has never heard of, and what GetService does with an unknown name still has to be checked. Deriving the choice from the user role would be worse, since it would change the toolbar for people who get all of it today. A public property with a default touches neither the host's services nor the TAppConfiguration bean.

The default is the value that combines all five groups, which is 31. A host that discovers the plugin through the assembly attribute probably knows nothing about the new property and simply creates the object and starts it, so it must get the full toolbar with no action on its part. I initialise a backing field rather than add a constructor, which leaves the way the class is created untouched.

With the default, the present lines request seven beans and make eleven AddTSI calls, from RefreshTDDListButton through to TEFSeparator. Under the new lines each of the five tests on 31 is true, so the same seven beans are requested in the same order and the same eleven calls follow. With the TST and TMF groups combined, which is 10, there is no equivalent today. The new lines request TSTComboBox, TSIComboBox, RefreshTSIButton, TFBUButton and TNTPButton, and add seven items: TSTSeparator, the three controls after it, TMFSeparator, and the last two buttons. Neither RefreshTDDListButton nor TDTFilterButton is requested by Startup in that case.

It would be tidier to look at to fetch and add each group inside a single condition, but that would interleave bean requests with registrations. Today all the beans are obtained before the first AddTSI call, so a failing request leaves the host's toolbar untouched. I keep the two stages apart: a conditional request yields null for a group that is not wanted, and the later condition for the same group keeps that null from ever reaching AddTSI. The separators are still constructed in every case, because they are plain objects made directly and an unregistered one is simply dropped.

Since the same choice is consulted in both stages, it has to be the same value in both. If the property were read again at registration time and had changed meanwhile, a null button could be handed to the host. Startup therefore reads the property once, turns it into five local booleans, and uses only those from then on. Assigning the property afterwards does nothing to a toolbar that is already registered, and the property's documentation has to say so, because a setter that seems to be ignored is an easy trap.

The empty value deserves a thought. TEFSeparator could have been registered unconditionally as a fixed end marker, but then asking for no groups would still leave a lone separator in the host. Giving it its own bit means an empty choice results in no bean requests and no AddTSI calls, which is what the name promises. The configuration is written just as before in that case, so the rest of the application still has its host services. Bits outside the five known ones match no test and have no effect.

One dependency needs checking outside this code. A control in one group may be wired to a control in another by the session, and such a bean would probably still be created as a dependency even though Startup does not ask for it. That would be harmless for registration, as only items of chosen groups are added, but a control that expects its partner to be on the toolbar could behave oddly. The same goes for other plugins that might use one of these separators as a parent. Both only arise when someone deliberately narrows the choice.

The surrounding comments have to follow. The header says that the toolbar items are registered without qualification, the remark on TTSIManager says the same, and the note above the AddTSI calls describes one fixed sequence. Each should now speak of the chosen items, while the order numbers and the parent relation it records remain correct. The class summary should also mention that the choice is kept when the plugin is disposed and started again.

A test with a recording TTSIManager should pin down the default first: eleven items in exactly today's order. Next, the combination of TST and TMF should give the seven items listed above, still in their relative order, and the empty value should give none while the configuration bean is filled all the same. A last case should take the TDT group alone and check that TDTSeparator arrives before TDTFilterButton and that nothing else is added.

@@ -1,7 +1,8 @@
 /*
  * Plugin entry point listed in the assembly's TP attribute. Startup builds the application from
  * the scanned factory, reads named services from the host's TAppManager.TApp and copies them onto
- * the TAppConfiguration bean. It then registers the toolbar items with the host's TTSIManager. The
+ * the TAppConfiguration bean. It then registers the toolbar items chosen by ToolbarGroups, which
+ * is all of them unless the creator of the plugin narrows it, with the host's TTSIManager. The
  * configuration is written before any toolbar bean is requested from the session. Dispose releases
  * the application and then the factory that produced it.
  */
@@ -17,14 +18,49 @@
 namespace ValriNia.Instance
 {
     /// <summary>
+    /// Groups of toolbar items that the plugin can register, in toolbar order.
+    /// </summary>
+    [Flags]
+    public enum InstanceToolbarGroups
+    {
+        /// <summary>No toolbar items at all.</summary>
+        None = 0,
+        /// <summary>RefreshTDDListButton.</summary>
+        TDDList = 1,
+        /// <summary>TSTSeparator, TSTComboBox, TSIComboBox and RefreshTSIButton.</summary>
+        TST = 2,
+        /// <summary>TDTSeparator and TDTFilterButton.</summary>
+        TDT = 4,
+        /// <summary>TMFSeparator, TFBUButton and TNTPButton.</summary>
+        TMF = 8,
+        /// <summary>TEFSeparator.</summary>
+        TEF = 16,
+        /// <summary>Every group.</summary>
+        All = TDDList | TST | TDT | TMF | TEF
+    }
+
+    /// <summary>
     /// Holds the factory and the application it generated for the plugin's lifetime; both are null
-    /// until Startup runs and again after Dispose.
+    /// until Startup runs and again after Dispose. The choice of toolbar groups is kept across
+    /// Dispose, so a later Startup follows it again.
     /// </summary>
     public class InstancePluginImpl : ITP, IDisposable
     {
         private IApplicationFactory AppFactory;
 
         private IApplication App;
+
+        private InstanceToolbarGroups Groups = InstanceToolbarGroups.All;
+
+        /// <summary>
+        /// Toolbar groups that Startup registers with the host; all of them by default. Set it
+        /// before Startup: a later change does not affect items that are already registered.
+        /// </summary>
+        public InstanceToolbarGroups ToolbarGroups
+        {
+            get { return this.Groups; }
+            set { this.Groups = value; }
+        }
 
         public void Startup()
         {
@@ -58,7 +94,7 @@
             ITDNFactoryManager _tdnfactorymanager = TorvoLin.TAppManager.TApp.GetService<ITDNFactoryManager>("TDNFactoryManager");
             ITDNCManager _tdncmanager = TorvoLin.TAppManager.TApp.GetService<ITDNCManager>("TDNCManager");
             // The TTSIManager is not copied into the configuration; it is used only to register
-            // the toolbar items at the end.
+            // the toolbar items of the chosen groups at the end.
             ITTSIManager _ttsimanager = TorvoLin.TAppManager.TApp.GetService<ITTSIManager>("TTSIManager");
 
             //写入插件配置
@@ -92,34 +128,58 @@
             _appconfig.TDNCManager = _tdncmanager;
 
             //工具栏控件
-            RefreshTDDListButton _refreshtddlistbutton = _appsession.GetAppBean("RefreshTDDListButton").GetValue<RefreshTDDListButton>();
-            // Buttons and combo boxes come from the session as beans, while the separators, which
-            // carry no attributes, are constructed directly.
+            // ToolbarGroups is read once here, so that the beans requested and the items added
+            // below follow the same choice.
+            InstanceToolbarGroups _toolbargroups = this.ToolbarGroups;
+            bool _withtddlist = (_toolbargroups & InstanceToolbarGroups.TDDList) != 0;
+            bool _withtst = (_toolbargroups & InstanceToolbarGroups.TST) != 0;
+            bool _withtdt = (_toolbargroups & InstanceToolbarGroups.TDT) != 0;
+            bool _withtmf = (_toolbargroups & InstanceToolbarGroups.TMF) != 0;
+            bool _withtef = (_toolbargroups & InstanceToolbarGroups.TEF) != 0;
+
+            RefreshTDDListButton _refreshtddlistbutton = _withtddlist ? _appsession.GetAppBean("RefreshTDDListButton").GetValue<RefreshTDDListButton>() : null;
+            // Buttons and combo boxes come from the session as beans, and only for chosen groups,
+            // while the separators, which carry no attributes, are constructed directly.
             TSTSeparator _tstseparator = new TSTSeparator();
-            TSTComboBox _tstcombobox = _appsession.GetAppBean("TSTComboBox").GetValue<TSTComboBox>();
-            TSIComboBox _tsicombobox = _appsession.GetAppBean("TSIComboBox").GetValue<TSIComboBox>();
-            RefreshTSIButton _refreshtsibutton = _appsession.GetAppBean("RefreshTSIButton").GetValue<RefreshTSIButton>();
+            TSTComboBox _tstcombobox = _withtst ? _appsession.GetAppBean("TSTComboBox").GetValue<TSTComboBox>() : null;
+            TSIComboBox _tsicombobox = _withtst ? _appsession.GetAppBean("TSIComboBox").GetValue<TSIComboBox>() : null;
+            RefreshTSIButton _refreshtsibutton = _withtst ? _appsession.GetAppBean("RefreshTSIButton").GetValue<RefreshTSIButton>() : null;
             TDTSeparator _tdtseparator = new TDTSeparator();
-            TDTFilterButton _tdtfilterbutton = _appsession.GetAppBean("TDTFilterButton").GetValue<TDTFilterButton>();
+            TDTFilterButton _tdtfilterbutton = _withtdt ? _appsession.GetAppBean("TDTFilterButton").GetValue<TDTFilterButton>() : null;
             TMFSeparator _tmfseparator = new TMFSeparator();
-            TFBUButton _tfbubutton = _appsession.GetAppBean("TFBUButton").GetValue<TFBUButton>();
-            TNTPButton _tntpbutton = _appsession.GetAppBean("TNTPButton").GetValue<TNTPButton>();
+            TFBUButton _tfbubutton = _withtmf ? _appsession.GetAppBean("TFBUButton").GetValue<TFBUButton>() : null;
+            TNTPButton _tntpbutton = _withtmf ? _appsession.GetAppBean("TNTPButton").GetValue<TNTPButton>() : null;
             TEFSeparator _tefseparator = new TEFSeparator();
 
-            // Items are added in a fixed sequence; their own order numbers are 0 for
+            // Items of the chosen groups are added in a fixed sequence; their own order numbers are 0 for
             // RefreshTDDListButton and 1 to 4 for TSTSeparator, TDTSeparator, TMFSeparator and
             // TEFSeparator, and TDTFilterButton names TDTSeparator as its parent.
-            _ttsimanager.AddTSI(_refreshtddlistbutton);
-            _ttsimanager.AddTSI(_tstseparator);
-            _ttsimanager.AddTSI(_tstcombobox);
-            _ttsimanager.AddTSI(_tsicombobox);
-            _ttsimanager.AddTSI(_refreshtsibutton);
-            _ttsimanager.AddTSI(_tdtseparator);
-            _ttsimanager.AddTSI(_tdtfilterbutton);
-            _ttsimanager.AddTSI(_tmfseparator);
-            _ttsimanager.AddTSI(_tfbubutton);
-            _ttsimanager.AddTSI(_tntpbutton);
-            _ttsimanager.AddTSI(_tefseparator);
+            if (_withtddlist)
+            {
+                _ttsimanager.AddTSI(_refreshtddlistbutton);
+            }
+            if (_withtst)
+            {
+                _ttsimanager.AddTSI(_tstseparator);
+                _ttsimanager.AddTSI(_tstcombobox);
+                _ttsimanager.AddTSI(_tsicombobox);
+                _ttsimanager.AddTSI(_refreshtsibutton);
+            }
+            if (_withtdt)
+            {
+                _ttsimanager.AddTSI(_tdtseparator);
+                _ttsimanager.AddTSI(_tdtfilterbutton);
+            }
+            if (_withtmf)
+            {
+                _ttsimanager.AddTSI(_tmfseparator);
+                _ttsimanager.AddTSI(_tfbubutton);
+                _ttsimanager.AddTSI(_tntpbutton);
+            }
+            if (_withtef)
+            {
+                _ttsimanager.AddTSI(_tefseparator);
+            }
         }
 
         /// <summary>
